The helicopter prop always climbs to a world height of 10 with a fixed upward push of 2000, and neither number can be set per object. A helicopter placed on a rooftop at or above that height barely lifts or freezes almost at once, and a heavier body may never reach 10 at all. Designers should be able to set, per helicopter, how high it climbs and how hard it is pushed. They should also be able to measure that height from where the helicopter takes off. Existing helicopters must behave exactly as they do now unless someone changes the new settings.

The climb today has two hard-coded numbers. FixedUpdate adds Vector3.up * 2000 to the Rigidbody every physics step while canFly is true. Update compares transform.position.y against 10.0f. Once the body is above that, Update zeroes the velocity, makes the body kinematic, freezes it and starts hoMove if one is attached. Activate releases the vertical axis and sets canFly. So every helicopter in every scene climbs to the same world height with the same push, whatever its mass or starting position.

That is the gap. The height check is absolute, so the climb depends on where the prop sits. One placed at y = 1, as the copter in the example scene probably is, climbs about nine units. One placed at y = 12 is already above 10. On the first Update after Activate it has its velocity zeroed and is frozen, so it never visibly takes off. The push of 2000 is also tied to whatever mass the body happens to have. A designer who makes the body heavier has no way to compensate, and if the weight exceeds that push the helicopter never leaves the ground and canFly stays true for good.

I want three inspector settings. The first is the hover height. The second is whether that height is absolute or measured from the launch point. The third is the lift force. The defaults must reproduce today's numbers exactly: hoverHeight 10, heightIsRelative false, liftForce 2000. Components created in code get these values through their field initialisers, since the example scene builds its helicopters that way and only assigns explosion, particles and propellers. Serialized scene objects that predate the fields pick up the defaults as well. No current helicopter changes behaviour.

The real design question is where the relative height is resolved. I could compute transform.position.y + hoverHeight inside Update on every frame, but that is wrong. The body is rising, so the target would rise with it and never be reached. The base has to be taken once, at the moment the climb starts, and Activate is the only place that starts it. So I keep a private targetHeight. Activate sets it right after canFly is set, to transform.position.y + hoverHeight in relative mode and to hoverHeight otherwise. Update compares against targetHeight instead of 10.0f.

Freezing the target in Activate has a second benefit. A designer who tweaks hoverHeight or heightIsRelative in the inspector mid-climb does not make the target jump. The climb finishes where it was aimed when it began. Because isActivated already makes repeated Activate calls do nothing, the target is also never recomputed by a second call from HydrantScript or anything else that triggers the prop.

I deliberately do not initialise targetHeight in Start. Start already resets isActivated and canFly, and it runs on the first frame after the component is enabled. If anything ever called Activate before Start, an assignment there would overwrite the target Activate just set. The field is only read while canFly is true, and canFly only becomes true in Activate, which sets targetHeight in the same breath. So the default of zero is never consulted.

The lift force is a plain substitution. FixedUpdate multiplies Vector3.up by liftForce instead of the literal 2000. The comment there says lift accumulates "until Update stops it above height 10", which becomes false once the height is configurable. I reword it to refer to the target height. The file header makes the same claim, that Update waits for the body to pass height 10, so that sentence is rewritten to describe the configurable, optionally relative height.

I considered letting relative mode fall back to absolute when hoverHeight is zero or negative, but that adds a rule nobody asked for. A non-positive relative height simply puts the target at or below the launch point. The body is then frozen on the first Update, exactly as a helicopter placed above 10 is frozen today, and hoMove starts immediately. That is predictable, and it is a reasonable way to get a "hover in place and follow a path" prop.

I also considered clamping liftForce to positive values, but I leave it alone. A zero or negative force means the helicopter never climbs. That outcome is already possible today with a heavy enough body, and the documentation on the field says the force has to beat the weight. Silently changing a designer's number would be more surprising than an obviously grounded prop.

Two examples with the defaults make the equivalence concrete. A helicopter activated at y = 1 gets targetHeight = 10. It is pushed with 2000 each physics step and frozen on the first Update where y > 10, which is the same frame as today. A helicopter activated at y = 12 gets targetHeight = 10, is above it at once, and freezes on the next Update, again the same as today. Now switch heightIsRelative on and keep hoverHeight at 10. The first one climbs to just above 11, and the second one lifts off and climbs to just above 22 instead of freezing in place. Raising liftForce to 4000 only makes either climb faster. The stopping condition is untouched.

Nothing else in the file needs to change. Landed, Explode and DestroyHelicopter do not look at the height or the force. The collision report to GoatController is unaffected. The freeze-and-start-hoMove block in Update keeps its exact sequence and only its condition changes. The public names explosion, particles, propellers, Activate, Landed and Explode stay as they are, so the scene set-up code and HydrantScript compile and behave as before.

A test should pin down four things. With default settings the climb stops at the first frame above y = 10, for a start below 10 as well as above it. With heightIsRelative on, the stop height is the launch height plus hoverHeight. Changing hoverHeight after Activate does not move the stop point. And a second Activate call during the climb leaves targetHeight alone. A test on the force only needs to show that a body whose weight exceeds liftForce stays on the ground with canFly still true, which documents the limitation rather than hiding it.

@@ -1,9 +1,11 @@
 /*
  * Drives a helicopter prop that lifts off once when activated and then either hovers on a path,
- * falls loose or explodes. Activate releases the vertical axis and sets canFly; FixedUpdate then
- * pushes the body upward each physics step until Update sees it pass height 10, freezes it in
- * place and starts its hoMove path if it has one. Landed and Explode are called from outside. Any
- * contact with the player is reported to GoatController.
+ * falls loose or explodes. Activate releases the vertical axis, fixes the height the climb aims
+ * for and sets canFly; FixedUpdate then pushes the body upward with liftForce each physics step
+ * until Update sees it pass that height, freezes it in place and starts its hoMove path if it has
+ * one. The height is hoverHeight (10 by default), either as a world height or, with
+ * heightIsRelative, measured from where the helicopter was when it was activated. Landed and
+ * Explode are called from outside. Any contact with the player is reported to GoatController.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,36 @@
 	public GameObject[] particles;
 	public Animator[] propellers;
 
+	/// <summary>
+	/// Height at which the climb stops and the helicopter freezes in place, in world units.
+	/// It is an absolute world height unless heightIsRelative is set, in which case it is
+	/// measured from the height the helicopter had when Activate was called.
+	/// </summary>
+	public float hoverHeight = 10.0f;
+	/// <summary>
+	/// When false (the default) hoverHeight is a world height. When true it is added to the
+	/// helicopter's height at activation, so props placed on rooftops or in pits climb the same
+	/// distance instead of to the same altitude.
+	/// </summary>
+	public bool heightIsRelative = false;
+	/// <summary>
+	/// Upward force added every physics step while climbing. It has to exceed the body's weight,
+	/// otherwise the helicopter never leaves the ground and keeps trying to climb.
+	/// </summary>
+	public float liftForce = 2000.0f;
+
 	private bool isActivated;
 	/// <summary>
 	/// Set once by Activate and cleared by Update when the height limit is passed; while true,
 	/// FixedUpdate keeps adding lift.
 	/// </summary>
 	private bool canFly;
+	/// <summary>
+	/// World height the current climb is heading for. Set once by Activate from hoverHeight and
+	/// heightIsRelative, so changing either during the climb does not move the target. Only read
+	/// while canFly is true.
+	/// </summary>
+	private float targetHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +57,7 @@
 	void Update () {
 		if(canFly)
 		{
-			if(transform.position.y > 10.0f)
+			if(transform.position.y > targetHeight)
 			{
 				canFly = false;
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -52,8 +78,8 @@
 		if(canFly)
 		{
 			// The force is applied every physics step, so lift accumulates until Update stops it
-			// above height 10.
-			GetComponent<Rigidbody>().AddForce(Vector3.up * 2000);
+			// above the target height fixed by Activate.
+			GetComponent<Rigidbody>().AddForce(Vector3.up * liftForce);
 		}
 	}
 
@@ -127,6 +153,13 @@
 			isActivated = true;
 			canFly = true;
 
+			// The target is fixed here, from the height the climb starts at, so a relative
+			// hoverHeight is measured from the launch point and not from wherever the rising
+			// body happens to be later.
+			targetHeight = heightIsRelative ?
+				transform.position.y + hoverHeight :
+				hoverHeight;
+
 			for(int i = 0; i < particles.Length; ++i)
 			{
 				particles[i].SetActive(true);
